Obstacle spin is fixed by the object's name today. Anything whose name starts with "tennis", "football" or "scherma" turns at a hard-wired rate around a hard-wired axis, and everything else never turns. A level designer cannot make a new kind of obstacle spin, cannot change the rate or axis of an existing one, and cannot stop a named one from spinning without renaming it. Obstacles should accept an explicit spin, settable in the inspector or from code, which takes the place of the name rule. Obstacles that nobody configures must keep turning exactly as they do now.

Right now the spin is three separate `if` checks on `gameObject.name` inside `Update`, under `MainManager.isPlaying` and after the movement step. A name starting with "tennis" rotates by `-Vector3.up * Time.deltaTime * 150`. A "football" name rotates by `Vector3.right * Time.deltaTime * 150`. A "scherma" name rotates by `-Vector3.forward * Time.deltaTime * 70`. Any other name gets no rotation. The axis and speed live only in those literals, and the class has no field or method that touches them. The only way to change how an obstacle turns is to edit the class or rename the object, and renaming also has to keep the material setup that keys off sport names elsewhere.

The class already takes per-instance settings as public fields: `characterT`, `obstaclesManagerT`, `end` and `materials` are all assigned from outside. Spin should be configured the same way. I want a public `overrideSpin` flag, a public `spinEulersPerSecond` vector and a public `spinSpace` that defaults to `Space.Self`. Setup code or the inspector can set them directly. `overrideSpin` defaults to false, so nothing changes for an obstacle that is never configured.

I rejected a simpler design where a zero vector means "use the name rule". With that rule a designer could not take a tennis ball and keep it still, because asking for zero spin would hand control back to the name and the ball would spin again. A separate boolean keeps two ideas apart: "I am choosing the spin" and "the spin I choose is zero". With `overrideSpin` true, a zero vector really does stop the obstacle, whatever its name.

The name rule stays as the fallback. I move it into a static helper that takes a name and returns euler degrees per second. It gives `-Vector3.up * 150` for "tennis", `Vector3.right * 150` for "football", `-Vector3.forward * 70` for "scherma", and `Vector3.zero` otherwise. A public instance method returns the spin actually in effect: the explicit vector when `overrideSpin` is set, otherwise the name-based one. Making both helpers public lets setup code or a test ask what an obstacle will do without stepping frames. The static one needs no scene object to check.

`Update` then calls that method once per frame. When the result is non-zero it calls `transform.Rotate (spin * Time.deltaTime, spinSpace)`. The movement step, the `isPlaying` guard and everything else in `Update` stay as they are. The name is still read every frame, as it is now, so an obstacle renamed after `Start` follows its new name just as it does today. I do not cache the name-based result in `Awake` or `Start`, because that would quietly change that timing.

The values have to match exactly. Today, with `Time.deltaTime` at 0.02, a tennis obstacle rotates by `-Vector3.up * 0.02 * 150`, which is (0, -3, 0). Under the new lines the fallback gives (0, -150, 0), and multiplying by 0.02 gives (0, -3, 0). The non-zero component is the same product of the same two floats in the other order, and two-operand float multiplication is commutative, so the result is bit for bit identical. The zero components stay zero. `Rotate` with `Space.Self` is the same as the one-argument `Rotate` used now, because self space is its default. A scherma obstacle in the same frame still turns by (0, 0, -1.4).

With the option set, an obstacle named "scherma_1" with `overrideSpin` true and `spinEulersPerSecond` (0, 0, 90) turns by (0, 0, 1.8) in a 0.02 frame instead of (0, 0, -1.4). An obstacle named "box" with `overrideSpin` true and (0, 45, 0) now turns by (0, 0.9, 0) per such frame, where before it never turned. A tennis obstacle with `overrideSpin` true and a zero vector stays still.

From code, assigning three fields is clumsy, so I add `SetSpin (Vector3)` and an overload `SetSpin (Vector3, Space)`. Both switch `overrideSpin` on and store the vector. The overload also stores the space. `UseNameSpin ()` clears the flag and leaves the stored vector alone, so a later `overrideSpin = true` in the inspector restores the last explicit value. These sit next to `ChangeFromGold`, the other public runtime tweak on the class.

Callers are unaffected. Scene setup builds obstacles by setting `tag`, `materials`, `characterT`, `obstaclesManagerT` and `end`. It never touches the new fields, so it gets the default `overrideSpin` false and exactly today's spin. Code that collects every `Obstacle` with `FindObjectsOfType` iterates them as `Component`, and the new public members do not change that. No existing member is renamed or removed, and no stored preference or material handling changes.

The header comment currently says the obstacle spins "according to its name prefix". That would become only partly true, so I extend it to say the name prefix is the fallback when no explicit spin is set. The new fields get a short comment explaining the zero-vector behaviour under override, since that is the non-obvious part.

Edge cases follow from the code. `gameObject.name` is never null on a live object, so the static helper can call `StartsWith` without a guard. A name like "tennisfootball" matches only "tennis". The old `if` chain would also have matched only "tennis", because a string cannot start with two of these three prefixes. The `Space.World` option exists for obstacles whose model is tilted, where a local axis would wobble. It applies on the fallback path as well as under override, because the fallback path uses the same `spinSpace`, whose default is self.

A test should pin down several things. The static helper should return the three fixed vectors for the three prefixes and zero for "box" and for an empty name. The instance method should return the explicit vector, including zero, once `SetSpin` has been called, and the name-based vector again after `UseNameSpin`. A play-mode check should show that one `Update` with a fixed delta time gives the same rotation for an unconfigured tennis obstacle as the old expression did.

@@ -1,6 +1,7 @@
 /*
  * Moves an obstacle toward a point at the end transform's z while MainManager reports play, and
- * spins it according to its name prefix. When the ValreZaIsGold preference is 1, it switches to
+ * spins it by an explicitly set spin or, when none is set, according to its name prefix
+ * (tennis, football, scherma). When the ValreZaIsGold preference is 1, it switches to
  * gold materials. Reaching ObstaclesEndPoint destroys it. Touching a CharacterCollider-tagged
  * object hides it, plays its particles, and destroys it after one particle lifetime.
  */
@@ -14,6 +15,13 @@
 	public Transform end;
 
 	public Material[] materials;
+
+	// Spin settings. While overrideSpin is false the spin comes from the name prefix; while it is
+	// true spinEulersPerSecond is used as is, so a zero vector keeps the obstacle still whatever
+	// its name. spinSpace is the space passed to Transform.Rotate.
+	public bool overrideSpin = false;
+	public Vector3 spinEulersPerSecond = Vector3.zero;
+	public Space spinSpace = Space.Self;
 
 	protected Vector3 endPos;
 	protected ParticleSystem ps;
@@ -53,6 +61,36 @@
 
 	}
 
+	// Euler degrees per second that this obstacle currently spins by.
+	public Vector3 GetSpin ()
+	{
+		if (overrideSpin)
+			return spinEulersPerSecond;
+
+		return GetSpinFromName (gameObject.name);
+	}
+
+	// Default spin for an obstacle name, in euler degrees per second.
+	public static Vector3 GetSpinFromName (string obstacleName)
+	{
+		if (obstacleName.StartsWith ("tennis"))
+		{
+			return -Vector3.up * 150;
+		}
+
+		if (obstacleName.StartsWith ("football"))
+		{
+			return Vector3.right * 150;
+		}
+
+		if (obstacleName.StartsWith ("scherma"))
+		{
+			return -Vector3.forward * 70;
+		}
+
+		return Vector3.zero;
+	}
+
 	void EndObstacle()
 	{
 		Destroy(gameObject);
@@ -71,19 +109,10 @@
 				transform.position = Vector3.MoveTowards (transform.position, endPos, speed);
 			}
 
-			if (gameObject.name.StartsWith ("tennis"))
+			Vector3 spin = GetSpin ();
+			if (spin != Vector3.zero)
 			{
-				transform.Rotate (-Vector3.up * Time.deltaTime * 150);
-			}
-
-			if (gameObject.name.StartsWith ("football"))
-			{
-				transform.Rotate (Vector3.right * Time.deltaTime * 150);
-			}
-
-			if (gameObject.name.StartsWith ("scherma"))
-			{
-				transform.Rotate (-Vector3.forward * Time.deltaTime * 70);
+				transform.Rotate (spin * Time.deltaTime, spinSpace);
 			}
 
 		}
@@ -126,4 +155,23 @@
 	{
 		renderer.materials = materials;
 	}
+
+	// Uses the given spin instead of the name-based one.
+	public void SetSpin (Vector3 eulersPerSecond)
+	{
+		overrideSpin = true;
+		spinEulersPerSecond = eulersPerSecond;
+	}
+
+	public void SetSpin (Vector3 eulersPerSecond, Space space)
+	{
+		SetSpin (eulersPerSecond);
+		spinSpace = space;
+	}
+
+	// Goes back to the name-based spin; the last explicit spin is kept in spinEulersPerSecond.
+	public void UseNameSpin ()
+	{
+		overrideSpin = false;
+	}
 }
